The risk questions response is meant to hold one entry per question, but it holds one entry per record the risk service returns. If a question comes back in several records, clients get the same id more than once, and the count is too high, so they may ask or score that question twice.

Each question id should appear once, where it first occurs, with the values of its first record. If that record has no risk id but a repeat does, the entry should carry that one. The count must match the entries. Lists without repeats must stay exactly as they are.

The handler takes whatever list ListQuestion returns, turns every record into a RiskQuestionInfo of its own and sets Count to the size of the service's list. The comment above that assignment says Count equals Data.Count, with one output entry per question. The first half holds, because the projection is one to one. The second half is only an assumption: nothing in Handle looks at whether two records carry the same Id, so what the code really gives is one entry per record.

Take three records: Id 7 with a null RiskId, Id 7 again with RiskId 3, and Id 8 with RiskId 3. The present lines give three entries with ids 7, 7 and 8, and Count is 3. A client that shows the list asks question 7 twice, and one that adds up PositiveScore or NegativeScore adds that question's scores twice. The new lines give two entries, 7 and 8, both with RiskId 3, and Count is 2. I can't tell from this code how often the service repeats a question. A listing that joins questions to something else could do it, and that still has to be checked, but the response should keep its own promise either way.

The natural key is Id. It is what the contract publishes as "id", and a client probably uses it to tie an answer to its question, so two entries with one id are ambiguous. Comparing whole records instead would remove only exact copies. In the example above the two records for question 7 differ in RiskId, so both would survive and the client would still see 7 twice. Comparing the question text would be worse, since two separate questions may well share their wording.

Grouping by Id and taking the first record of each group handles most of it. GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear, and keeps the records inside a group in source order. The entries therefore follow the service's order with the repeats left out, and "first" has a definite meaning. I don't want to sort by Id, because that would reorder lists that have no repeats at all, and the order the service chose may be deliberate.

RiskId is the one field where simply keeping the first record would lose something. It is nullable, and the present code copies it as it stands. If the first record for question 7 has no RiskId and the repeat has 3, dropping the repeat would discard a link that clients can read today from the second entry. So the merged entry takes the first RiskId that has a value among the records of that question, and is null only when none of them has one. The score fields and the text come from the first record. If repeats disagree on those, I have no basis for preferring a later one, and mixing values from several records would make an entry that matches none of them.

I put the merging in a small private method on the handler, which receives all the records for one question and builds the single entry. That keeps Handle readable as fetch, group, assign, count, and gives the rule about RiskId a place to be explained. The method's parameter needs the full ASMS.Entities name for the same reason the local data variable does: the nested contract class has the same simple name.

Count has to move with this. Leaving it on data.Count would report 3 beside two entries in the example, which is worse than today. I hold the finished list in a local, assign it to Data and read Count from that same list, so the two can't drift apart. Three comments need attention as well: the opening one says each record is copied, the summary on RiskQuestionInfo says a null RiskId stays null, and the one on Count should say what it now counts. Response has no summary, and the promise of one entry per question belongs there.

For callers the shape doesn't change. The REST service's GetQuestions returns this same Response type, and neither the type nor its members are touched. For a list without repeats, say Id 4 with a null RiskId and Id 5 with RiskId 2, both versions give two entries in that order, the null stays null and Count is 2. An empty list still gives no entries and a Count of 0.

Tests should pin the three-record case, including the RiskId of 3 on the merged entry, and the list without repeats. Worth adding are repeats that aren't adjacent, such as 7, 8, 7, which must give 7 then 8; two repeats with different RiskId values, where the first wins; and repeats that are all null, which must stay null. Each of them should also check Count against the number of entries.

@@ -1,8 +1,8 @@
 /*
  * Lists the risk questions for an id and returns them as a JSON-named data contract. The handler
- * asks the risk service's ListQuestion for ASMS RiskQuestionInfo records. It copies each into the
- * nested RiskQuestionInfo, which has the same name as the ASMS entity, so the service type is
- * written with its full namespace.
+ * asks the risk service's ListQuestion for ASMS RiskQuestionInfo records. It copies them, one entry
+ * per question Id, into the nested RiskQuestionInfo, which has the same name as the ASMS entity, so
+ * the service type is written with its full namespace.
  */
 using Renlaza.ASMS.Entities;
 using MediatR;
@@ -25,14 +25,18 @@
             public int Id { get; set; }
         }
 
+        /// <summary>
+        /// Holds one entry per question Id, in the order in which the service first returns each
+        /// question. Count is the number of these entries, not of the service's records.
+        /// </summary>
         public class Response
             : Common.Entities.ListDataInfo<RiskQuestionInfo>
         {
         }
 
         /// <summary>
-        /// Sets the lower-case names clients see. RiskId is nullable and copied as is, so a null
-        /// RiskId stays null.
+        /// Sets the lower-case names clients see. RiskId is nullable, and is null only when no
+        /// record of the question has one.
         /// </summary>
         [DataContract]
         public class RiskQuestionInfo
@@ -54,6 +58,25 @@
         public class Handler
             : IRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Builds the single entry for a question from all records that carry its Id. The first
+            /// record gives the values, except that RiskId is the first one that is set, so that the
+            /// link to a risk is not lost with a repeated record.
+            /// </summary>
+            private static RiskQuestionInfo ToQuestion(IEnumerable<ASMS.Entities.RiskQuestionInfo> records)
+            {
+                ASMS.Entities.RiskQuestionInfo first = records.First();
+
+                return new RiskQuestionInfo
+                {
+                    Id = first.Id,
+                    NegativeScore = first.NegativeScore,
+                    PositiveScore = first.PositiveScore,
+                    Question = first.Question,
+                    RiskId = records.Select(X => X.RiskId).FirstOrDefault(R => R.HasValue),
+                };
+            }
+
             public Response Handle(Request message)
             {
                 Response response = new Response();
@@ -65,18 +88,16 @@
 
                 data = _RiskServices.ListQuestion(message.Id);
 
-                response.Data = data.Select(X => new RiskQuestionInfo
-                {
-                    Id = X.Id,
-                    NegativeScore = X.NegativeScore,
-                    PositiveScore = X.PositiveScore,
-                    Question = X.Question,
-                    RiskId = X.RiskId,
-                })
-                                     .ToList();
+                // The service may return a question in more than one record. GroupBy keeps the
+                // order in which the Ids first appear.
+                List<RiskQuestionInfo> questions = data.GroupBy(X => X.Id)
+                                                       .Select(G => ToQuestion(G))
+                                                       .ToList();
 
-                // Equals Data.Count, with one output entry per question.
-                response.Count = data.Count;
+                response.Data = questions;
+
+                // Counts the entries sent, with one output entry per question.
+                response.Count = questions.Count;
                 return response;
             }
         }
